The mobile device search page always shows 100 rows per page. That is long for someone checking a few devices and short for someone reviewing a large fleet. Let whoever opens or links to the page choose the rows per page with a `linhas` value in the query string, kept between 10 and 500. Without a usable number, the page should still show 100.

The grid handler turns pagination on and then assigns the literal 100 to `PageSize`. Nothing about the request takes part in that, so an address ending in `?linhas=25` gives 100 rows today, exactly like the bare address. The need is small: let the address carry the size, and leave everyone who does not ask for one with what they have now.

I read the value from the query string because the page is a list that people can bookmark or link to, and a size in the address travels with the link. A selector on the screen would need markup and some way to remember the choice, which is much more than this asks for. The name `linhas` is Portuguese, like the title and the headers the user already sees. The lookup goes in a small private method, so the handler keeps reading as a list of grid settings and the default and both limits sit together as constants.

The value comes from whoever types the address, so it needs bounds. Zero or a negative size makes no sense for a page, and a huge one would defeat pagination. I clamp numbers outside the range instead of dropping them, because someone asking for 1000 clearly wants a long page, and 500 is closer to that than 100. So `linhas=25` gives 25, `linhas=1000` gives 500, and both `linhas=0` and `linhas=-5` give 10. Text that is not a whole number, such as `linhas=abc`, falls back to 100.

A missing parameter yields null, which `int.TryParse` rejects without throwing, so it takes the same route to 100. A number too large for an `int` also fails to parse and gives 100, not 500; that is a little uneven but harmless. If the parameter appears twice, ASP.NET joins the values with a comma, the parse fails, and the default applies again. None of these reaches the handler's catch block, so a badly typed address shows the ordinary list and no error message. The summary at the top says the handler pages 100 rows, and the comment above the pagination lines says at most 100 are shown; both stop being true, so I reword them.

A test should pin down the absent parameter, a value inside the range, the exact limits 10 and 500, the neighbours 9 and 501, and one value that is not a number. One thing still has to be checked in the running page: moving to the next page of the grid probably goes back to the same address with its query string, but if the grid calls some other address, the chosen size would fall back to 100 after the first page.

@@ -2,7 +2,8 @@
  * Sets up the search page that lists mobile device records. Each load points the master grid's
  * operation URL at the device edit page, then attaches two handlers to the master's
  * CadastroConsulta. The filter handler builds five filters. The grid handler sets the title,
- * orders by Id, pages 100 rows and adds five matching columns. Both handlers use a fresh
+ * orders by Id, pages 100 rows (or the number given in the "linhas" query string parameter, kept
+ * between 10 and 500) and adds five matching columns. Both handlers use a fresh
  * MobileDispositivoVO whose properties are named through lambdas. Any exception in either handler
  * is caught and only its message is shown.
  */
@@ -59,9 +60,10 @@
 				args.GridPanel.SearchConfig.EntityInstance = entityInstance;
 
 				args.GridPanel.EntityType = entityInstance.GetType();
-				// With pagination on, at most 100 rows are shown per page.
+				// With pagination on, a page shows at most 100 rows unless the address asks for
+				// another size.
 				args.GridPanel.HasPagination = true;
-				args.GridPanel.PageSize = 100;
+				args.GridPanel.PageSize = GetRequestedPageSize();
 
 				// The column headers match the filter labels below, so each grid column has a
 				// filter.
@@ -76,6 +78,27 @@
 				// Only the message text reaches the user, and the stack trace is dropped.
 				ControlUtils.ShowApplicationError(ex.Message);
 			}
+		}
+
+		// Query string parameter that chooses how many rows a page of the grid shows.
+		private const string PageSizeParameter = "linhas";
+		private const int DefaultPageSize = 100;
+		private const int MinPageSize = 10;
+		private const int MaxPageSize = 500;
+
+		/// <summary>
+		/// Rows per page asked for in the address. A missing value or one that is not a whole
+		/// number gives the default, and a number outside the limits gives the nearest limit.
+		/// </summary>
+		private int GetRequestedPageSize()
+		{
+			int requested;
+			if (!int.TryParse(Request.QueryString[PageSizeParameter], out requested))
+			{
+				return DefaultPageSize;
+			}
+
+			return Math.Min(Math.Max(requested, MinPageSize), MaxPageSize);
 		}
 
 		private void CadastroConsulta_PrepareGridFiltersAfterXml()
